Several visual effects depend on a scene object that may be missing when they start, and they fail halfway when it is. The two floating-number effects leave a half-configured effect behind if their fish is gone. The screen shakes throw if Root3D is absent or inactive, and a custom shake that fails this way also silences every later preset shake. In these cases the effect should be skipped cleanly, with a warning that says which effect and what was missing. The preset shakes' explosion sound should still play. Behaviour with the objects present must not change.

FloatScroll and FloatTurntable both instantiate their prefab first, fill in ptFrom, ptTo and scoresConfig, and only then ask GameView.inst for the fish by id. The next line reads fishView.gameObject with no check. If the fish has already left the scene, that read throws, and the object just loaded stays behind without a fishGo, fishId, seatId or gold. A fish being gone is not exotic here: the id probably arrives with a game message, and a fish can swim off or die in the meantime.

The shakes have the same shape of problem with a different object. ScreenShake_1, ScreenShake_2 and ScreenShakeCustomize each call GameObject.Find("Root3D") and touch its transform on the following line. Find returns null when no active object has that name, so an inactive root is enough to trigger the exception. The preset shakes then do nothing further, and whatever the caller meant to do after the shake is lost as well. Boss effects call GoldBigExplode, ScreenShakeCustomize and ScreenShake_2, so these calls sit in the middle of larger sequences where an exception costs more than a missing wobble.

ScreenShakeCustomize is the worst of the three, because it raises isCustomizeShake before it looks for the root. The flag is lowered at the end of the shake's own sequence, and the preset shakes stay quiet while it is up. If the lookup fails, no sequence exists to lower it, so one failed custom shake turns off the preset shakes even after Root3D is back. The exception in the console points at a transform access and gives no hint of that later silence.

To make it concrete, take FloatScroll for fishId 57 when that fish is gone. Under the present lines the gold_float_number prefab is loaded, three fields are set, the read of gameObject throws, and an object with no fish remains under the effect transform. Under the new lines the lookup comes first, finds nothing, logs a warning that names FloatScroll, fish 57 and its fishResId, and returns before anything is loaded.

Now take ScreenShakeCustomize(1.5f, 0.05f), a call the boss code really makes, with Root3D inactive. The duration is long enough to pass the total < 4 check, so today isCustomizeShake becomes true, the transform access throws, and the flag stays true. With the new order the root is looked up first, the warning names ScreenShakeCustomize, and the method returns with the flag exactly as it was. If an earlier custom shake happens to have it raised, I leave that alone, since that shake still owns it.

For the float effects I move the lookup ahead of the load instead of destroying the prefab in a failure branch. Cleaning up afterwards would still run the prefab's Awake for nothing, and it would need an extra path that is easy to get wrong. Showing the number without a fish is another option, but the component takes a fishGo and probably follows it, so passing null would likely just move the failure into its own code. The comparison with null also covers a fish view that Unity has already destroyed, not only a lookup that returns nothing.

For the shakes I put the lookup and its warning into one private helper, _FindShakeRoot, which takes the name of the shake. Three copies of the same message would drift apart, and the name is what makes the warning useful, because several shakes can run close together. I considered caching the root on Awake, but the class runs in edit mode and the root may probably be replaced or toggled later, so looking it up per call stays the safer choice. A warning rather than an error fits, since the game can carry on without a visual effect.

The preset shakes also carry the explode sound, which needs no scene object at all. In the branch for a missing root I play it before returning, so the player still hears the explosion. I keep that call inside the branch rather than moving the sound to the top of the method, because the order of work in the normal case then stays as it is. The custom shake gets no sound in its branch, as I have no reason to give it one.

One gap remains: if Root3D is destroyed while a custom shake is already running, the sequence probably never finishes and the flag can still stay up. That is a question of ownership during the shake rather than of a failed start, and solving it needs knowledge of how RunAction treats a destroyed target, which still has to be checked. I keep it out of this work.

A test should pin down that each float method with an unknown fishId adds no child under the effect transform and logs one warning with that id. Another should deactivate Root3D, call ScreenShakeCustomize, reactivate it, and check that ScreenShake_2 then moves the root. With the root missing, the preset shakes should neither throw nor lose their sound. With the fish and the root present, all fields and motions should match what they are today.

@@ -235,14 +235,21 @@
         //gold float number
         public void FloatScroll(int seatId, int fishId, int fishResId, Vector2 fishPos, int gold)
         {
-            // Uses the GameEffectFloatTurntable component on the gold_float_number prefab. The
-            // fish must still be found by fishId, since a null result would throw when .gameObject
-            // is read.
+            // The fish may already be gone. It is looked up before the prefab is loaded, so that a
+            // miss leaves no half-filled effect behind.
+            var fishView = GameView.inst.GetFishByFishId(fishId);
+            if (fishView == null)
+            {
+                Debug.LogWarning(string.Format("FloatScroll skipped: fish {0} (fishResId {1}) was not found",
+                    fishId, fishResId));
+                return;
+            }
+
+            // Uses the GameEffectFloatTurntable component on the gold_float_number prefab.
             var go = Asset.LoadPrefab<GameEffectFloatTurntable>(transform, "effect", "gold_float_number");
             go.ptFrom = fishPos;
             go.ptTo = Position.GetFirePositionUI(Position.GetRelativeSeat(seatId));
             go.scoresConfig = Config.GetFish(fishResId).scoreMultiples;
-            var fishView = GameView.inst.GetFishByFishId(fishId);
             go.fishGo = fishView.gameObject;
             go.fishId = fishId;
             go.seatId = seatId;
@@ -253,11 +260,18 @@
         public void FloatTurntable(int seatId, int fishId, int fishResId, Vector2 fishPos, int gold)
         {
             // Same as FloatScroll apart from the prefab loaded.
+            var fishView = GameView.inst.GetFishByFishId(fishId);
+            if (fishView == null)
+            {
+                Debug.LogWarning(string.Format("FloatTurntable skipped: fish {0} (fishResId {1}) was not found",
+                    fishId, fishResId));
+                return;
+            }
+
             var go = Asset.LoadPrefab<GameEffectFloatTurntable>(transform, "effect", "gold_float_turntable");
             go.ptFrom = fishPos;
             go.ptTo = Position.GetFirePositionUI(Position.GetRelativeSeat(seatId));
             go.scoresConfig = Config.GetFish(fishResId).scoreMultiples;
-            var fishView = GameView.inst.GetFishByFishId(fishId);
             go.fishGo = fishView.gameObject;
             go.fishId = fishId;
             go.seatId = seatId;
@@ -459,9 +473,15 @@
             // strength scales every offset. The sequence holds 7 groups of 4 moves at 1/30 s each,
             // so 28 moves take about 0.93 s while the offsets shrink from 0.18 to 0.02.
             var strength = 1f;
-            var root3d = GameObject.Find("Root3D");
-            // GameObject.Find returns null when no active object named Root3D exists, and this
-            // line would then throw. The reset to zero centres the shake on the origin.
+            var root3d = _FindShakeRoot("ScreenShake_1");
+            if (root3d == null)
+            {
+                // The sound does not need Root3D, so it plays even without the shake.
+                Audio.PlayEffect("explode");
+                return;
+            }
+
+            // The reset to zero centres the shake on the origin.
             root3d.transform.localPosition = Vector2.zero;
             root3d.RunAction(GAction.Sequence(
                 GAction.MoveTo(0.1f / 3, new Vector2(-0.18f * strength, (-0.18f) * strength)),
@@ -519,7 +539,14 @@
             // With strength 1.5 the largest offset is 0.24 × 1.5 = 0.36 and the smallest is 0.03.
             // The 10 groups of 4 moves give 40/30 ≈ 1.33 s.
             var strength = 1.5f;
-            var root3d = GameObject.Find("Root3D");
+            var root3d = _FindShakeRoot("ScreenShake_2");
+            if (root3d == null)
+            {
+                // As in ScreenShake_1, the sound plays even without the shake.
+                Audio.PlayEffect("explode");
+                return;
+            }
+
             root3d.transform.localPosition = Vector2.zero;
             root3d.RunAction(GAction.Sequence(
                 GAction.MoveTo(0.1f / 3, new Vector2(-0.24f * strength, (-0.24f) * strength)),
@@ -591,6 +618,16 @@
             ScreenShake_2();
         }
 
+        private GameObject _FindShakeRoot(string shakeName)
+        {
+            // GameObject.Find only sees active objects, so null means that Root3D is either missing
+            // or inactive. Callers must skip the shake in that case.
+            var root3d = GameObject.Find("Root3D");
+            if (root3d == null)
+                Debug.LogWarning(string.Format("{0}: shake skipped, no active object named Root3D", shakeName));
+            return root3d;
+        }
+
         public void ScreenShakeCustomize(float time, float strength)
         {
             // Counts 4-move cycles of 1/30 s each that fit into time. For time 1.2: 1.2 × 30 / 4 =
@@ -603,11 +640,16 @@
             if (total < 4)
                 return;
 
+            // Only the end of the sequence lowers the flag, and the preset shakes stay silent while
+            // it is up, so it must not be raised without a root to run the sequence on.
+            var root3d = _FindShakeRoot("ScreenShakeCustomize");
+            if (root3d == null)
+                return;
+
             // Raised before the sequence starts. This method does not test the flag itself, so a
             // second call starts another sequence on Root3D.
             isCustomizeShake = true;
 
-            var root3d = GameObject.Find("Root3D");
             root3d.transform.localPosition = Vector2.zero;
             // The full-strength cycles move along one diagonal, to (-s, -s) and then (s, s). The
             // decay groups at 0.8, 0.6, 0.4 and 0.2 of the strength move along the other diagonal.
